When an SVN repository has the usual layout of "branches", "tags" and "trunk" folders, the default reference we return is "branches", because the alphabetically first folder always wins. That is hardly ever the line of development a user wants preselected. Please report the trunk folder as the default whenever the repository has one, also if it is spelled with different casing, and keep the first sorted name when it has none. The order of the list, search and paging should stay the same, even though the default may then fall on a later page.

For a listing made only of folders, ParseBranches sorts the branches by name and takes the first one as the default. The word "trunk" appears there only as a fallback for an empty list, and the existing comment says the caller turns that case into a Failure. So a real folder called trunk gets no preference, and the default depends purely on which name happens to sort first.

The most common SVN layout shows the problem directly. With folders "trunk", "tags" and "branches", sorting gives "branches", "tags", "trunk", and the present code returns "branches" as DefaultReference. That folder is normally a container for branches and not a line of development itself. The code already leans on the convention elsewhere: when files sit at the listed level, the whole repository is reported as one branch named "trunk", which is also the default. The folder case should follow the same convention.

I keep the decision inside the parsing step, in a small helper that receives the sorted list and returns a name. One alternative is to sort trunk to the front, which would leave the existing first-name rule untouched. I reject it because it changes the order every caller sees and moves entries between pages, when only the default is wrong. Trying further names such as "main" is another possibility, but the file gives no ground for that and the ranking would be a guess.

Casing needs a decision. SVN paths are case-sensitive, so a repository may hold "Trunk", or even "Trunk" and "trunk" together. I look for the exact lower-case name first and accept another casing only when the exact one is absent. The helper returns the name as the entry carries it, not the conventional spelling, because a default that matches no listed reference would be of little use. For "Branches", "Tags" and "Trunk" the present lines give "Branches", and the new ones give "Trunk".

Without a trunk folder nothing should move. Folders "release" and "dev" sort to "dev", "release", and the default is "dev" both before and after. A name such as "trunk-old" must not count either, so I compare whole names and not prefixes. An empty list still yields "trunk" from the helper, as it does today. The file case also keeps its single branch with an empty Path and its "trunk" default. The literal would now serve the file case, the lookup and the fallback, so I give it one named constant to keep those three from drifting apart.

One consequence deserves a comment where the response is built. Today the default is the first sorted name, so an unfiltered first page normally contains it. Once trunk is preferred, a first page of two entries from "branches", "tags", "trunk" holds "branches" and "tags" while DefaultReference says "trunk". The existing comment already allows for a default missing from the page, but this makes it an ordinary case even without a search, and I want the comment to say so. A consumer that looks the default up only in the first page would probably have to be checked.

An existing test asks for references of "/projA" with the search "RELEASE" and a first page of two. The default is worked out before searching, so the matching references and their total do not depend on this change. If that project has a trunk folder and the test asserts the default, its expectation needs to be checked against the new rule, since that difference is exactly what is intended.

New tests should pin down the choice through EnumerateReferences: the standard three folders give "trunk" while References keeps its sorted order, "Trunk" alone among other folders comes back with that spelling, and both spellings together give the lower-case one. A listing of "dev" and "release" should still give "dev", and "trunk-old" beside "dev" should give "dev" as well. A page of two over the standard layout is worth adding, to fix the fact that the default can be absent from the page.

@@ -3,6 +3,7 @@
  * parses the multistatus XML into branch names, then hands those names to the shared
  * search-and-paginate helper. Folder entries below the repository become branches, sorted by name.
  * If any file entry appears at that level, the listing is reported as a single "trunk" branch.
+ * The default reference is the trunk folder when there is one, otherwise the first sorted name.
  * Wrong credentials and an empty branch list give Failure, a search that matches nothing gives
  * Success with no references, and exceptions give Error.
  */
@@ -21,6 +22,10 @@
 
 internal class SvnEnumerateReferencesStrategy : IEnumerateReferencesStrategy
 {
+    // Conventional name of the main line of development in an SVN repository. It names the single
+    // branch reported for a listing with files, and is the preferred default among folders.
+    private const string TrunkBranchName = "trunk";
+
     private readonly ISvnClient _svnClient;
     private readonly ILogger<SvnEnumerateReferencesStrategy> _logger;
 
@@ -102,7 +107,8 @@
             }
 
             // DefaultReference is worked out before search and paging, so it may be missing from
-            // the returned page.
+            // the returned page. This happens without a search too: "trunk" sorts after "branches"
+            // and "tags", so a first page of two entries does not hold it.
             return new EnumerateRepositoryReferenceResponse
             {
                 Result = RpcResponse.ResultType.Success,
@@ -181,17 +187,35 @@
         // Path "", stands as the only branch, "trunk".
         if (scanFiles)
         {
-            branches = [new SvnBranch { Name = "trunk", Path = "" }];
-            defaultBranchName = "trunk";
+            branches = [new SvnBranch { Name = TrunkBranchName, Path = "" }];
+            defaultBranchName = TrunkBranchName;
         }
         else
         {
-            // The default is the first name after sorting, e.g. "branches", "tags", "trunk" gives
-            // "branches". With no folders the list stays empty and the default falls back to
+            // The list is sorted by name whatever the default is, so a trunk folder is not moved
+            // to the front. With no folders the list stays empty and the default falls back to
             // "trunk", but the caller then returns Failure.
             branches = branches.OrderBy(b => b.Name).ToList();
-            defaultBranchName = branches.FirstOrDefault()?.Name ?? "trunk";
+            defaultBranchName = ChooseDefaultBranch(branches);
         }
         return (branches, defaultBranchName);
     }
+
+    // Prefers the trunk folder, e.g. "branches", "tags", "trunk" gives "trunk". Without one the
+    // first sorted name is used, e.g. "dev", "release" gives "dev".
+    private static string ChooseDefaultBranch(List<SvnBranch> sortedBranches)
+    {
+        // SVN paths are case-sensitive, so "trunk" and "Trunk" can exist side by side. The exact
+        // spelling wins, and another casing counts only when the exact one is absent.
+        var trunk = sortedBranches.FirstOrDefault(b => b.Name == TrunkBranchName)
+            ?? sortedBranches.FirstOrDefault(b => string.Equals(b.Name, TrunkBranchName, StringComparison.OrdinalIgnoreCase));
+
+        // The folder's own spelling is returned, so that the default matches a listed reference.
+        if (trunk != null)
+        {
+            return trunk.Name;
+        }
+
+        return sortedBranches.FirstOrDefault()?.Name ?? TrunkBranchName;
+    }
 }
